Code that wants to refer to the item currency update action has to retype its action key, its entity and the bare numbers for create or update behaviour, because this class offers none of them by name. The class itself writes the key and entity twice and relies on a comment to keep them in step. Make these values available to other code by name, with one definition each. Everything registered and reported today must stay exactly the same.

The action's identity exists only as string literals. The EntityAction attribute takes "taUpdateCreateItemCurrencyRcd-update" and "iv-item", and GetActionMetadata passes the same two strings again to ActionMetadata. The summary above the class admits the weakness: it warns that the two pairs must match or the registered action and its metadata will disagree. Nothing enforces that. If somebody alters the entity in the return statement to "iv-items", the class still compiles and simply reports something other than what it is registered under.

The choice list has a related gap. Its codes are the strings "0", "1" and "2", and their meaning sits only in the display labels beside them. Code that prepares input for this action has no symbol to use for "Update if exists"; it has to know that the answer is 1. The labels "Create only" and "Create, do not update" are close enough in wording that a bare 0 or 2 at a call site says very little to a reader.

I want public constants for the key and the entity on the class, and a public nested enum for the three codes. Constants are the right form because attribute arguments must be compile-time values, so a static readonly field would not work there. The attribute sits outside the class body, so it has to qualify the names with UpdateItemCurrencyAction. I choose the longer names ItemCurrencyActionKey and ItemEntityKey because the class inherits from GpBaseAction, and a short name such as ActionKey is more likely to hide an inherited member; whether the base has one still has to be checked.

For the codes, three string constants would also do, but an enum keeps them together as one set and gives callers the number as well as the name. The list items still need strings, so each entry formats its member with "D". That detail matters: ItemCurrencyUpdateMode.UpdateIfExists.ToString("D") gives "1", whereas a plain ToString() gives "UpdateIfExists", which would change what a client receives. I set the numeric values explicitly so that reordering the members later cannot shift a code.

For a metadata request, the present lines return the key "taUpdateCreateItemCurrencyRcd-update", the name "Update item currency", the Update type and the entity "iv-item". The new lines return the same four values, now reading the key and entity from the constants that also feed the attribute. The third choice is "2" with the label "Create, do not update" today, and it is still exactly that afterwards, in the same position. The labels stay as literals, since they are display text and each appears once in the list. The class summary has to change too, because its warning about matching two sets of literals no longer describes the code.

A test should pin the literal values rather than compare the constants with themselves: the attribute and the metadata both carry the two known strings, and the choices are "0", "1" and "2" in that order with their current labels. That catches an accidental change of a constant, which would now move registration and metadata together, and it catches a lost "D" format.

@@ -14,15 +14,32 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.Inventory
 {
     /// <summary>
-    /// This key and entity must match the ones passed to ActionMetadata below, or the registered
-    /// action and its reported metadata will disagree.
+    /// The attribute and the reported metadata both take the key and entity from the constants
+    /// below, so the registered action and its metadata agree.
     /// </summary>
-    [EntityAction("taUpdateCreateItemCurrencyRcd-update", "iv-item")]
+    [EntityAction(UpdateItemCurrencyAction.ItemCurrencyActionKey, UpdateItemCurrencyAction.ItemEntityKey)]
     public class UpdateItemCurrencyAction : GpBaseAction
     {
+        /// <summary>Key this action is registered and reported under.</summary>
+        public const string ItemCurrencyActionKey = "taUpdateCreateItemCurrencyRcd-update";
+
+        /// <summary>Entity this action belongs to.</summary>
+        public const string ItemEntityKey = "iv-item";
+
+        /// <summary>
+        /// Codes offered for the I_vUpdateIfExists field. The numbers are sent as input values,
+        /// so they must not change.
+        /// </summary>
+        public enum ItemCurrencyUpdateMode
+        {
+            CreateOnly = 0,
+            UpdateIfExists = 1,
+            CreateDoNotUpdate = 2
+        }
+
         public override async Task<ActionMetadata> GetActionMetadata(Microservice.Shared.Request.MetadataRequest request)
         {
-            return new ActionMetadata("taUpdateCreateItemCurrencyRcd-update", "Update item currency", ActionType.Update, "iv-item");
+            return new ActionMetadata(ItemCurrencyActionKey, "Update item currency", ActionType.Update, ItemEntityKey);
         }
 
         public override async Task<List<FieldMetadata>> GetFields(Microservice.Shared.Request.MetadataRequest request)
@@ -39,9 +56,10 @@
 				{
 					ListItems = new List<FieldListItemMetadata>()
 					{
-						new("0", "Create only"),
-						new("1", "Update if exists"),
-						new("2", "Create, do not update")
+						// "D" formats the member as its number, which is the code clients send back.
+						new(ItemCurrencyUpdateMode.CreateOnly.ToString("D"), "Create only"),
+						new(ItemCurrencyUpdateMode.UpdateIfExists.ToString("D"), "Update if exists"),
+						new(ItemCurrencyUpdateMode.CreateDoNotUpdate.ToString("D"), "Create, do not update")
 					}
 				},
 				new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean, defaultField: false),
